The repair window forgets the chosen item whenever any inventory slot changes. A player who is one product short and picks that product up sees the window go empty and has to put the item in again.

Keep the item in place while it still sits in its slot and still needs repair, and bring the required products, the description and the repair button up to date with what the player now owns. The window should still go empty when the item leaves its slot, is replaced or is at full durability, and after a repair has been requested or finished.

The cause sits in OnInventorySlotChanged. It receives an InventorySlotChangedMessage, ignores what the message says, and calls ClearRepairSlot. That sets RepairSlot.Item to null, hides the price through RefreshBasePrice(null) and puts the "add_item_to_repair" text back. Every slot change is treated as if it concerned the item under repair, although most probably concern something else in the inventory.

The reset is not pointless, though. The window republishes a finished repair as a slot change in OnRepairItemMessage, and the blanket reset is what empties the window afterwards. It also covers the item being moved away while it is shown. So I cannot simply drop the handler's call; I have to separate the cases where emptying is right from the case where the selection is still good.

The obvious route is to compare the slot carried by the message with _slot. I prefer to look at the state of _slot itself. A change in another slot still matters, because it can alter how many of the required products the player owns, so the handler has work to do whichever slot changed. Checking the selection directly answers the real question, whether this item can still be repaired here, and does not depend on how the sender filled in the message.

The check is IsSelectionRepairable. It is false when no price is shown, when _slot.Item is null, when the IRepearable data in the slot is not the same object that SetItemToRepair stored, or when the durability equals the template's. The identity comparison catches a swap, where another damaged tool lands in the same slot. It relies on GetExtensionData handing back the same object for the same item, which is probably so but worth checking. If it built a new object each time, the window would empty as it does today, so the failure is harmless.

The full-durability comparison already stands in SetItemToRepair, written inline. The handler needs exactly the same rule, and two copies could drift apart, so I move it into IsAtFullDurability and use it in both places. The rule stays a plain equality between the item's Durability and the template's, and the rejection notice that follows it is untouched.

Next comes the refresh. RefreshBasePrice currently does two jobs: it lays out a price, and it decides whether the player can pay it. Only the second depends on the inventory. Calling the whole method again with _basePrice would work, but it would rebuild the currency display and set the icon again on every slot change for nothing. I split it so that RefreshBasePrice lays the price out, stores it and then calls RefreshAffordability, which the slot handler can also call alone.

RefreshAffordability uses RefreshRequiredProducts to refill the list and report whether every product is covered, then asks the balance provider about the currency part. The product loop keeps its comparison of owned count against product.Amount, and the choice between the description texts keeps its order, so missing products still take precedence over missing gold. GetCurrencyPrice picks the first VOPrice entry as the present code does, and serves both the layout and the balance check.

Take a tool with durability 40 against a template maximum of 100, whose cost asks for 3 of one product plus some gold the player has. The player owns 2, so the window shows "cant_afford_items_repair" with the button disabled. A third unit now arrives in some other slot. Under the present lines the handler clears everything: the tool disappears, the price is hidden and the text returns to "add_item_to_repair". Under the new lines the slot still holds the same data and 40 is not 100, so the tool stays, the count of 3 covers the amount of 3, the text becomes "press_button_to_repair" and the button becomes interactable.

It works the other way too. If the player owns 3 and one unit is spent while the window is open, the refresh finds 2 against 3 and disables the button. This assumes the product manager's counts are already current when the slot message goes out, which is likely but should be confirmed, since a message sent too early would leave the window one step behind.

The awkward case is a repair in progress. Paying with products probably causes slot changes of its own, possibly before the tool's durability is raised. Today the first of those empties the window and hides the button. With the selection check alone, the tool would still look damaged, and if the player has enough for a second payment the button would stay active and invite one. I therefore keep a flag, _resetOnNextChange, which RepairItem sets before it hands the request over, so that the next slot change empties the window exactly as now. It has to be set before ExecuteRequest, since the request may run to completion inside that call.

OnRepairItemMessage sets the same flag before it republishes. That keeps a finished repair emptying the window even if the request came from elsewhere or the durability is not yet updated at that moment. ClearRepairSlot lowers the flag, and so does SetItemToRepair once it accepts an item, so a leftover request does not spoil a fresh selection on an unrelated change. I leave _slot alone in ClearRepairSlot, because OnRepairItemMessage still needs it for the republished message when the window was already emptied by the payment.

If a payment is refused, the flag remains set and the next slot change empties the window. That is no worse than today, and telling refusal from success would need knowledge of the payment manager's outcome that this class does not use. I accept that limit. A change in gold alone does not trigger a refresh either; the window listens for slot and repair messages, and I keep to those.

When the selection survives, the handler also assigns _slot.Item to RepairSlot.Item again. The tool's durability may have changed without reaching the maximum, and this gives the slot view a chance to show the current state. The villager's repair module opens this window by type through a Navigate message, and nothing about that entry point changes.

Tests should pin down the example above in both directions: a slot change that completes the products enables the button, and one that takes a product away disables it, with the item still shown each time. Others should empty the chosen slot, put a different damaged tool into it, and raise the durability to the maximum, each expecting an empty window. One more should call Repair, publish a slot change while the tool is still damaged, and expect the window to be empty with the button hidden, and then check that a RepairItemMessage still leads to a slot change for the repaired slot.

@@ -1,11 +1,12 @@
 /*
  * Runs the repair window. SetItemToRepair takes an inventory slot, checks that its item is
  * repairable and missing durability, and shows it in RepairSlot. The template's repair cost is
- * then laid out as a list of required products plus one currency price. RefreshBasePrice decides
- * whether the player can pay and enables the repair button only then; Repair sends a
+ * then laid out as a list of required products plus one currency price. RefreshAffordability
+ * decides whether the player can pay and enables the repair button only then; Repair sends a
  * RepairItemRequest through the payment manager. A finished repair comes back as a
- * RepairItemMessage, which the window republishes as a slot change, and every slot change it
- * receives resets the window to empty.
+ * RepairItemMessage, which the window republishes as a slot change. A slot change resets the
+ * window to empty after a repair or when the shown item can no longer be repaired from its slot;
+ * otherwise the item stays and only the affordability is refreshed.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Input.DragDrop;
@@ -58,10 +59,17 @@
 		ListProvider<ProductUserCount, ProductQuantity> _pageContentProvider;
 
 		/// <summary>
-		/// Set together with _slot only after SetItemToRepair accepts an item, and read by Repair.
+		/// Set together with _slot only after SetItemToRepair accepts an item. Read by Repair, and
+		/// on slot changes to tell whether the slot still holds the accepted item.
 		/// </summary>
 		private IRepearable _repairable;
 		private IInventorySlot _slot;
+
+		/// <summary>
+		/// True from the moment a repair is requested or reported as finished until the window is
+		/// emptied or gets a new item; the next slot change then always resets the window.
+		/// </summary>
+		private bool _resetOnNextChange;
 		
 
 
@@ -106,13 +114,39 @@
 
 		void OnInventorySlotChanged(InventorySlotChangedMessage msg)
 		{
-			// Any slot change, including the one republished after a repair, resets the window to
-			// empty.
-			ClearRepairSlot ();
+			// Changes that follow a repair, and changes that took the shown item away or restored
+			// it, reset the window to empty.
+			if (_resetOnNextChange || !IsSelectionRepairable ()) {
+				ClearRepairSlot ();
+				return;
+			}
+			// The item is still waiting for its repair, but the change may have altered how many
+			// of the required products the player owns.
+			RepairSlot.Item = _slot.Item;
+			RefreshAffordability ();
+		}
+
+		/// <summary>
+		/// Whether a priced item is shown that still sits in its slot and is still missing
+		/// durability.
+		/// </summary>
+		bool IsSelectionRepairable()
+		{
+			if (_basePrice == null || _slot.Item == null)
+				return false;
+			// Another item in the same slot brings its own repairable data.
+			var repairable = _slot.Item.GetExtensionData<IRepearable>();
+			return object.ReferenceEquals (repairable, _repairable) && !IsAtFullDurability (_slot, repairable);
+		}
+
+		static bool IsAtFullDurability(IInventorySlot slot, IRepearable repairable)
+		{
+			return repairable.Durability == slot.Item.ProductTemplate.GetExtensionData<IRepearableTemplate>().Durability;
 		}
 
 		void ClearRepairSlot()
 		{
+			_resetOnNextChange = false;
 			RepairSlot.Item = null;
 			RefreshBasePrice (null);
 			Description.text = Loca.Get ("add_item_to_repair");
@@ -121,6 +155,8 @@
 
 		void OnRepairItemMessage(RepairItemMessage obj)
 		{
+			// A finished repair always empties the window, whatever the slot holds by now.
+			_resetOnNextChange = true;
 			// Republishes the repair as a change of the stored slot, so slot-change listeners can
 			// react.
 			_messageBus.Publish (new InventorySlotChangedMessage (this, _slot));
@@ -148,11 +184,13 @@
 			}
 			// An item whose durability already equals the template maximum is rejected the same
 			// way; anything below the maximum goes on.
-			if (repairable.Durability == slot.Item.ProductTemplate.GetExtensionData<IRepearableTemplate>().Durability) {
+			if (IsAtFullDurability (slot, repairable)) {
 				_messageBus.Publish(new ShowTextMessage(this, Loca.Get("item_at_full_durability"), Loca.Get("unable_to_repair_item"), "fehlt", 
 					new[] { new NotificationButton(Loca.Get("alert_button_ok"), null, NotificationButtonType.Blue) }));
 				return;
 			}
+			// A newly accepted item is not affected by a repair requested for an earlier one.
+			_resetOnNextChange = false;
 			_slot = slot;
 			_repairable = repairable;
             RepairSlot.Item = _slot.Item;
@@ -162,7 +200,6 @@
 
         private void RefreshBasePrice(IBasePrice basicPrice)
         {
-            bool afford = true;
             // A null price is the empty state. Any rows on screen are cleared with an empty list
             // before the provider is dropped, and the price and the button are hidden.
             if (basicPrice == null)
@@ -188,11 +225,26 @@
             {
                 _pageContentProvider = new ListProvider<ProductUserCount, ProductQuantity>(RequiredProducts) { UpdateDelegate = UpdateProductQuantity };
             }
+            // The currency cost is shown as a new price object.
+            var price = GetCurrencyPrice(basicPrice);
+            BalancePrice.Price = new VOPrice(price.Amount, price.Currency);
+            BalancePrice.gameObject.SetActive(true);
+            ButtonIcon.sprite = IconUtils.GetIcon("reparieren");
+            _basePrice = basicPrice;
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Refills the required-products list of the shown price with the player's current counts
+        /// and returns whether every product entry is covered.
+        /// </summary>
+        private bool RefreshRequiredProducts()
+        {
             List<ProductUserCount> list = new List<ProductUserCount>();
             bool hasEnoughProducts = true;
 			// RepairCost is read as a composite price that holds product entries and a currency
 			// entry.
-			var compositePrice = basicPrice as VOCompositePrice;
+			var compositePrice = _basePrice as VOCompositePrice;
 			var prices = compositePrice.Prices;
             foreach (var each in prices)
             {
@@ -208,23 +260,29 @@
                 }
             }
             _pageContentProvider.UpdateData(list);
-
-            // Only the first VOPrice entry is used as the currency cost, and it is shown as a new
-            // price object.
-            var price = prices.FirstOrDefault(each => each is VOPrice) as VOPrice;
-            BalancePrice.Price = new VOPrice(price.Amount, price.Currency);
+            return hasEnoughProducts;
+        }
+
+        /// <summary>
+        /// Only the first VOPrice entry of the composite price is used as the currency cost.
+        /// </summary>
+        private static VOPrice GetCurrencyPrice(IBasePrice basicPrice)
+        {
+            var compositePrice = basicPrice as VOCompositePrice;
+            return compositePrice.Prices.FirstOrDefault(each => each is VOPrice) as VOPrice;
+        }
 
             
+        /// <summary>
+        /// Checks the shown price against what the player owns right now and sets the product
+        /// list, the description and the repair button to match. Needs a price to be shown.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            bool hasEnoughProducts = RefreshRequiredProducts();
             // The balance check counts as failed unless it returns the default value, PaymentFailure.None.
-            if (!IsDefaultValue(_balance.HasSufficientBalance(price, 1)))
-            {
-                afford = false;
-            }
-
-
-            BalancePrice.gameObject.SetActive(true);
-            ButtonIcon.sprite = IconUtils.GetIcon("reparieren");
-            _basePrice = basicPrice;
+            bool afford = IsDefaultValue(_balance.HasSufficientBalance(GetCurrencyPrice(_basePrice), 1));
+
             // The button is enabled only when both gold and products are enough. When products are
             // short, the items message is shown even if gold is short too.
             if (afford && hasEnoughProducts)
@@ -270,6 +328,9 @@
 			var request = new RepairItemRequest (item, slot, basePrice, RepairSlot);
 			if (commandCallback != null)
 				request.CommandCallback += commandCallback;
+			// Paying can change slots before the item itself is restored. Setting this first makes
+			// such a change empty the window instead of offering the same repair again.
+			_resetOnNextChange = true;
 			_paymentManager.ExecuteRequest (request);
 		}
     }
